A constant pulse, such as the one a step starts to point at a required item, is dropped for good once the tray closes. Reopening the tray leaves the item still, unless the step happens to call the pulse again. Trays need an inspector option so that a pulse cut short by closing starts again on reopening. A pulse stopped on purpose must stay stopped.

Today the repeat pulse is driven by m_ShouldPulse, which Update checks to fire PulseItem on m_LastPulsingItemId every m_TimeBetweenPulse seconds. OnTrayClosed sets m_ShouldPulse to false and keeps the id, and its comment says a later StartConstantPulse is needed to resume. OnTrayOpened raises the open event and may auto-scroll, but it never touches pulsing. So a tray that is closed and reopened loses its hint. Steps call StartConstantPulse(requirement.Item) for an achievement requirement, probably only while setting the step up, so after the first close the player never sees that hint again.

I want an opt-in serialized bool beside m_AutoScrollOnTrayOpened, defaulting to false so existing prefabs behave exactly as now. I also need a second flag recording that a close, not an explicit stop, ended the pulse. I could instead leave m_ShouldPulse alone on close and just skip pulsing while closed. That would change what Update does for every tray and would keep the timer running while the tray is hidden. It is cleaner to remember the interruption in OnTrayClosed and, in OnTrayOpened, call StartConstantPulse with the stored id. That gives an immediate pulse and restarts the timer, which suits a tray that has just slid in.

There are edge cases. StopPulsingItems is the deliberate stop, so it must clear the interruption flag. Otherwise a caller that stops the pulse while the tray is closed would see it come back on reopening. OnTrayClosed only sets the flag when m_ShouldPulse was true, and never clears it, so a pending resume is not lost. OnTrayOpened always consumes the flag. It resumes only when the option is on, the id is not empty, and m_ShouldPulse is still false. This avoids a double restart when something already called StartConstantPulse while the tray was closed. Both hooks run only from OnPanelAnimationCompleted. If a tray opens through OpenTray's already-visible branch, OnTrayOpened does not run and the flag waits for the next animated open. That is acceptable.

Here is an example with the interval left at 3.0, a pulse on "bead_red" active, and the tray closed when the timer is at 1.2. With the present lines, reopening does nothing and "bead_red" never pulses again. With the new lines and the option on, the open animation completes, PulseItem("bead_red") fires at once, the timer restarts at 0, and the next pulse comes 3.0 seconds later. With the option off, the flag is cleared on opening and nothing pulses, the same as today. If StopPulsingItems runs while the tray is closed, the reopen does nothing even with the option on.

The comment in OnTrayClosed has to change, because with the option on a later StartConstantPulse is no longer required. A test should pin down three things: resume after close and reopen with the option on, no resume with it off, and no resume after an explicit stop while closed.

@@ -113,6 +113,17 @@
 	/// </summary>
 	[SerializeField]
 	protected bool m_AutoScrollOnTrayOpened = false;
+
+	/// <summary>
+	/// Should a constant pulse that was cut short by closing the tray start again when it reopens?
+	/// </summary>
+	[SerializeField]
+	protected bool m_ResumePulseOnTrayOpened = false;
+
+	/// <summary>
+	/// Indicates that closing the tray, not an explicit stop, ended the constant pulse.
+	/// </summary>
+	protected bool m_PulseInterruptedByClose = false;
 	#endregion
 	
 	#region Events
@@ -478,8 +489,9 @@
 			m_TrayDataController.StopPulsingItems(false);
 		}
 		// Ends the timed repeat in Update as well as the current pulse; OnTrayClosed only clears
-		// the flag.
+		// the flag. An explicit stop also cancels any resume pending from a close.
 		m_ShouldPulse = false;
+		m_PulseInterruptedByClose = false;
 	}
 	
 	/// <summary>
@@ -664,6 +676,16 @@
 			// Runs only after the slide finishes, not when opening starts.
 			m_TrayDataController.AutoScroll360();
 		}
+
+		// A constant pulse cut short by closing starts again with an immediate pulse and a fresh timer.
+		if (m_PulseInterruptedByClose)
+		{
+			m_PulseInterruptedByClose = false;
+			if (m_ResumePulseOnTrayOpened && !m_ShouldPulse && !string.IsNullOrEmpty(m_LastPulsingItemId))
+			{
+				StartConstantPulse(m_LastPulsingItemId);
+			}
+		}
 	}
 
 	/// <summary>
@@ -676,8 +698,12 @@
 			m_OnTrayCloseEvent();
 		}
 		
-		// Closing stops the repeat timer but leaves the last pulsing id, so a later
-		// StartConstantPulse is needed to resume.
+		// Closing stops the repeat timer but leaves the last pulsing id; unless the tray is set to
+		// resume the pulse on opening, a later StartConstantPulse is needed to resume.
+		if (m_ShouldPulse)
+		{
+			m_PulseInterruptedByClose = true;
+		}
 		m_ShouldPulse = false;
 	}
 	#endregion
